The settings tests never check that the settings screen really closes. After clicking CloseSettings they wait three seconds and call OpenSettings, and OpenSettings only waits for CloseSettings to be present. If the close does nothing, that wait passes at once. The volume and resolution checks would then pass on a screen that never closed, so they do not prove the values survive a reopening. The credits test has the same gap with CloseCredits. Each close should be confirmed, and each open should start from a closed screen, so every "reopen" is a real one.

Right now OpenSettings clicks MenuItem_Glasses twice and asserts that WaitFor("CloseSettings", 3) succeeds. Closing is written out by hand in two tests as Host.Click("CloseSettings") followed by Host.Wait(3), and the next line is OpenSettings() again. Nothing between those calls asserts anything about the screen.

That gap hides real failures. Suppose the CloseSettings button stops working. Its click does nothing, the screen stays open, and three seconds pass. OpenSettings then clicks the glasses twice, which probably does nothing useful while settings are already up. WaitFor finds CloseSettings at once, because it never went away. The slider assertion that follows reads a value the test set a moment earlier on the same open screen.

In AVolumeSliderSetsTheMixerAndIsKeptForTheNextRun, the middle check of "MusicVolume: [Slider 0.50]" is meant to show that the value outlives a close and reopen. Under the present lines it only shows that the slider kept its own value while the panel stayed open. In AChosenResolutionIsStoredAndShownOnTheNextOpening, "ResolutionDropdown: [Dropdown: 1920 x 1080]" is meant to show that a closed-and-rebuilt dropdown reads the stored choice. If nothing closed, the dropdown is simply still showing the option just chosen. Both tests would pass in exactly the case they exist to catch.

The credits test has the same pattern. It clicks MenuItem_MatchBox twice, waits for CloseCredits, and later clicks CloseCredits without checking the click's result. It does assert False(Shows("CreditsCanvas")) afterwards, which is the one real close check in the file. It then ends with OpenSettings(), offered as proof that the table is usable. Because OpenSettings does not check that settings start out closed, that final call proves only that CloseSettings appears within three seconds.

The fix I want has two halves. First, every open must start from a closed screen, so OpenSettings asserts False(Shows("CloseSettings")) before touching the glasses. Then the later WaitFor can only succeed if the panel really appeared. Second, every close must be confirmed. A small private CloseSettings helper will assert that Host.Click("CloseSettings") returns true, wait the same three seconds the tests already wait, and assert that CloseSettings no longer shows. The matchbox gets the same pair: OpenCredits and CloseCredits. CloseCredits keeps the existing CreditsCanvas check and also checks CloseCredits itself.

I considered only adding the False(Shows(...)) assertion after each hand-written close, without helpers. That fixes the two settings tests, but the same three-line close would then sit in several places, and the next test to close settings would likely copy the weak version again. The file already keeps opening in one helper, OpenSettings, so a matching closing helper fits. It also keeps the check in one spot should the close delay ever need to change.

I also considered leaving OpenSettings alone and relying only on the close checks. But OpenSettings is also called right after Restart() and ToMenu(), and at the very start of four tests. A guard at the open end also pins down that the menu is reached with settings closed. It costs nothing where settings really are closed.

Using Host.Click's return value is justified by the file itself: TheFullScreenToggleSwitchesToWindowedAndStoresIt already asserts Assert.True(Host.Click("FullScreenToggle")). So Click reports whether it found something to click. A missing CloseSettings or CloseCredits button will now fail right at the click, which says far more than a later slider mismatch.

Using Shows for the absence check follows the file's own habit. The credits test already asserts False(Shows("CreditsCanvas")) after closing, and the Arabic test asserts False(Shows("\"Settings\"")). So Shows probably reports only what is currently on screen, and a closed panel's button should no longer match. If Shows also listed inactive objects, the credits test's existing check would be meaningless too. So I take that behaviour as given, though it still has to be confirmed when the suite runs.

One example, the volume test under the present lines with a dead close button. The slide gives 0.50, the click does nothing, OpenSettings finds CloseSettings at once, and the slider check passes. Under the new lines, CloseSettings() clicks, waits three seconds, and then Assert.False(Shows("CloseSettings")) fails, naming the close as the fault. If the close works but a second glasses click somehow reopened nothing, WaitFor would time out inside OpenSettings as before. The new guard does not weaken that path. The working path is unchanged: slide, close, reopen, read 0.50 and SFX at 1.00, restart, reopen, read 0.50.

The credits example works the same way. Today, if CloseCredits left the credits up but hid CreditsCanvas, the test would go on. Its final OpenSettings would then click glasses behind the credits. Now CloseCredits() also requires CloseCredits to be gone. The final OpenSettings() must start with settings closed, and a closing CloseSettings() checks the round trip. The test therefore shows that the table works in both directions, which is what its comment claims. I keep the existing Host.Wait(2) before closing the credits, since it probably gives the credits time to settle.

Comments have to follow. The header says OpenSettings clicks twice and waits for CloseSettings. It must now say that opening first requires settings to be closed, and that closing is confirmed as well. The credits test's comment says OpenSettings "still works". It should now say settings open and close again. Nothing else changes. ChoosingArabicRelabelsTheTable, the fullscreen test and the destroyed-text test keep their flow. The first two only pass through the stricter OpenSettings, which should hold for them, since each opens settings once from a fresh menu. No assertion is dropped or loosened, and the waits keep their lengths.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu table's glasses and matchbox in a booted game that the constructor brings to the
- * menu for each test. OpenSettings clicks the glasses twice and waits up to three seconds for
- * CloseSettings. The tests check the shown slider, toggle and dropdown values and what PlayerPrefs
+ * menu for each test. OpenSettings requires settings to be closed, clicks the glasses twice and
+ * waits up to three seconds for CloseSettings; CloseSettings clicks that button, waits three
+ * seconds and requires it to be gone, so every reopening is a real one. The credits are opened and
+ * closed the same way. The tests check the shown slider, toggle and dropdown values and what PlayerPrefs
  * stores, that choices survive reopening and a restart, relabelling after a language change, that
  * a destroyed InkTextMeshProUGUI is not updated, and the credits headings.
  */
@@ -28,9 +30,35 @@
 
         private static void OpenSettings()
         {
+            // Settings must be closed beforehand, or the wait below would pass at once and a test
+            // that reopens them would only read back the panel it never left.
+            Assert.False(Shows("CloseSettings"));
             Host.Click("MenuItem_Glasses");
             Host.Click("MenuItem_Glasses");
             Assert.True(WaitFor("CloseSettings", 3));
+        }
+
+        private static void CloseSettings()
+        {
+            Assert.True(Host.Click("CloseSettings"));
+            Host.Wait(3);
+            Assert.False(Shows("CloseSettings"));
+        }
+
+        private static void OpenCredits()
+        {
+            Assert.False(Shows("CloseCredits"));
+            Host.Click("MenuItem_MatchBox");
+            Host.Click("MenuItem_MatchBox");
+            Assert.True(WaitFor("CloseCredits", 3));
+        }
+
+        private static void CloseCredits()
+        {
+            Assert.True(Host.Click("CloseCredits"));
+            Host.Wait(3);
+            Assert.False(Shows("CloseCredits"));
+            Assert.False(Shows("CreditsCanvas"));
         }
 
         [Fact]
@@ -42,8 +70,7 @@
             Assert.True(Shows("MusicVolume: [Slider 1.00]"));
 
             Assert.True(Host.Slide("MusicVolume", 0.5f));
-            Host.Click("CloseSettings");
-            Host.Wait(3);
+            CloseSettings();
             OpenSettings();
             Assert.True(Shows("MusicVolume: [Slider 0.50]"));
             Assert.True(Shows("SFXVolume: [Slider 1.00]"));
@@ -80,8 +107,7 @@
             Assert.True(Host.Choose("ResolutionDropdown", 7));
             Assert.Equal(1920, PlayerPrefs.GetInt("ResolutionHeight"));
             Assert.Equal(1080, PlayerPrefs.GetInt("ResolutionWidth"));
-            Host.Click("CloseSettings");
-            Host.Wait(3);
+            CloseSettings();
             OpenSettings();
 
             Assert.True(Shows("ResolutionDropdown: [Dropdown: 1920 x 1080]"));
@@ -128,21 +154,18 @@
         [Fact]
         public void TheMatchboxShowsTheCreditsHeadingsAndClosesToTheTable()
         {
-            Host.Click("MenuItem_MatchBox");
-            Host.Click("MenuItem_MatchBox");
-            Assert.True(WaitFor("CloseCredits", 3));
+            OpenCredits();
 
-            // The credits show headings with names under them. After closing, CreditsCanvas is
-            // gone and OpenSettings still works, so the table is usable again.
+            // The credits show headings with names under them. After closing, CloseCredits and
+            // CreditsCanvas are gone and settings open and close again, so the table is usable.
             Assert.True(Shows("Title: \"Game Direction\""));
             Assert.True(Shows("Individual(Clone): \"The director\""));
             Assert.True(Shows("Title: \"Sound and Music\""));
 
             Host.Wait(2);
-            Host.Click("CloseCredits");
-            Host.Wait(3);
-            Assert.False(Shows("CreditsCanvas"));
+            CloseCredits();
             OpenSettings();
+            CloseSettings();
         }
     }
 }
